Each time the active document view changes, the map scale bar command works out the active map view twice before it sets its check mark. Switching views should cost only one lookup, with the enabled and checked states coming out as they do today.

ActiveDocumentViewChanged runs on every switch between document views, so it is a path here that repeats without the user choosing the command. It reads WindowManager.ActiveDocumentView, casts it to IMapDocumentView and checks it for null. Then, to decide the check mark, it goes through the private ScaleBarControl property, which repeats the same read, cast and null check before it reaches ScaleBarAdornmentControl. The second round can add nothing, because the handler already holds the map view in mapDocView.

I ask mapDocView for its ScaleBarAdornmentControl directly. Caching the view in a field would also save the lookup, but it would have to be kept in step with the window manager and could hold on to a closed view. A local that lives for one call has neither problem. With the handler no longer using it, ScaleBarControl serves no purpose. It is private, so dropping it affects no other class, and the menu item registered against MapScaleBarCommand.Instance is untouched.

Take a switch to a map view that has a scale bar. At present ActiveDocumentView is read twice and SetChecked receives true; afterwards it is read once and SetChecked still receives true. For a map view without a scale bar, the control is null and SetChecked receives false both ways, again with one read instead of two. A view that is not a map fails the first null check, so it costs one read before and after. The saving per switch is small, but it costs no extra state.

One subtle difference is that the second lookup happens after SetEnabled(true). If something reacting to that call switched the active view, the present code would look at the newer view, while the new code stays with the one it enabled the command for. A listener that does this is improbable, though it still has to be checked. Tests should pin the check mark for map views with and without a scale bar, and a single read of the active view per change.

@@ -39,27 +39,15 @@
 		}
 
 
-		private ScaleBarAdornmentControl ScaleBarControl
-		{
-			get
-			{
-				IMapDocumentView mapDocumentView = WindowManager.ActiveDocumentView as IMapDocumentView;
-				if (mapDocumentView != null)
-				{
-					return mapDocumentView.ScaleBarAdornmentControl;
-				}
-				return null;
-			}
-		}
-
 		private void ActiveDocumentViewChanged(object sender, EventArgs e)
 		{
 			IMapDocumentView mapDocView = WindowManager.ActiveDocumentView as IMapDocumentView;
 			if (mapDocView != null)
 			{
 				SetEnabled(true);
-				// Checked means the active map view currently has a scale bar control.
-				SetChecked(ScaleBarControl != null);
+				// Checked means the active map view currently has a scale bar control. This runs on
+				// every view switch, so the view found above is used rather than looked up again.
+				SetChecked(mapDocView.ScaleBarAdornmentControl != null);
 			}
 			else
 			{
